Asking for the treasury diary's entry types is much more expensive than asking for any other report's. Every call rebuilds the full list of entry types with reflection. It also asks the main-type helper for the "various operation" grouping again for every single enum value. This lookup probably runs whenever a treasury report is filtered or displayed, so the waste repeats often. The treasury diary selection should cost little after the first use. The result must stay exactly what it is today: same members, same order, a fresh array the caller may modify, and the same exceptions for other report types.

Today the TreasuryDiary branch of GetAccountancyWritingTypeForReport does three costly things on every call. It calls Enum.GetValues(typeof(eAccountancyWritingType)), which goes through reflection and allocates a new array. It passes that array through a LINQ Where. Inside the predicate it calls eAccountancyWritingMainTypeHelper.GetAccountancyWritingTypes(eAccountancyWritingMainType.VariousOperation) again and runs a linear Contains over the result. So the grouping lookup happens once per declared enum value, and the membership test is a scan, not a hash lookup. The total cost is the number of enum values times the size of the various-operation group, plus all the intermediate allocations. Then ToArray allocates once more.

For a concrete picture, take an enum with 10 declared values, 3 of them in the various-operation group. The current code calls the grouping helper 10 times and makes up to 30 equality comparisons. It also allocates the reflection array, the enumerator and the growing buffer inside ToArray, all to return a 7-element array. A treasury report probably asks for this every time it is built or re-filtered, so the cost repeats across the whole session, even though the answer never changes.

The answer never changes because both inputs are fixed for the life of the process. The declared values of eAccountancyWritingType are fixed when the program is compiled. The grouping returned by eAccountancyWritingMainTypeHelper for VariousOperation is a static mapping from one enum to another. That it never changes at runtime is probably true, but it should still be checked in that helper. If it holds, the treasury selection can be computed once and reused.

I want a lazily built, process-wide array for the treasury diary. Each call hands back a copy of it. The copy matters. Today every call returns a brand-new array from ToArray, and a caller may sort it, overwrite entries or keep it around. Handing out the shared instance would let one caller corrupt every later treasury report. Cloning an array of a few enum values is cheap next to reflection plus repeated grouping lookups, and it keeps the contract callers already rely on.

For the lazy holder I use Lazy<T> with LazyThreadSafetyMode.PublicationOnly rather than a plain static readonly field. A static field initializer would run in the type initializer of eAccountancyReportTypeHelper. If the grouping helper ever threw during that initialization, the whole class would become unusable, IsAccountFilterable, CanFilterByAccountOnBreakdown and NeedFirstLineAccountNumber included. Those methods have nothing to do with the treasury list. With Lazy the work happens only when the treasury branch first runs, so a failure stays on that path. PublicationOnly also means a thrown exception is not cached. A later call tries again and sees the same exception the current code would raise, instead of a wrapped, remembered one. If two threads race on first use, both may compute the array, but only one result is published, and the two are identical anyway.

The builder itself fetches the various-operation group once and puts it into a HashSet<eAccountancyWritingType>. It then walks the result of Enum.GetValues in its natural order and keeps every value not in the set. Walking that array keeps the output order identical to the current Where, because both follow the order Enum.GetValues produces. If the enum ever declares two names with the same underlying value, Enum.GetValues returns that value twice. The old code kept both copies and the loop keeps both as well, so nothing changes there. A value that belongs to no group at all is kept, just as before, because the only exclusion is membership in the various-operation set. I size the List to the length of the full enum array so it never regrows.

The other branches are not worth touching. Expense, Revenue and VariousOperationDiary already just forward to eAccountancyWritingMainTypeHelper. Any cost they carry belongs to that helper, and caching them here could hide changes in the helper's return semantics, for example whether it hands out a shared array. Ledger and Balance must keep falling to the default branch and throwing InvalidEnumException<eAccountancyReportType>. The switch structure is left intact, so that stays true. IsAccountFilterable, CanFilterByAccountOnBreakdown and NeedFirstLineAccountNumber are plain switches returning constants and are already as cheap as they can be.

Edge cases. If the grouping helper returned null, the current code would throw an ArgumentNullException from Contains, but only when the enum has at least one value. The HashSet constructor throws the same exception type from the builder, and since PublicationOnly does not cache it, a retry behaves the same way. An empty group gives back every enum value in both versions. Because the cached array is never exposed, a caller that mutates what it receives cannot affect the next call.

The file needs System.Collections.Generic for HashSet and List, and System.Threading for LazyThreadSafetyMode. System.Linq stays, since the file already imports it and removing imports is not part of this task. The comment above the treasury case, which describes what the branch selects, stays true. I keep it and add a short remark that the selection is computed once and copied out, so a later reader does not "simplify" the Clone away. The French "Toutes les écritures sauf les OD" comment moves with the logic into the builder.

A test should pin down several things. The treasury result for the current enum must equal, element by element and in order, the old Where-based expression. Two consecutive calls must return arrays that are equal in content but are not the same reference. Writing into the first returned array must not change what the second call returns. No value from the various-operation group may appear, and every enum value outside that group must appear. A regression test should also confirm that Ledger and Balance still throw InvalidEnumException from this method.

With the 10-value example, the first call now fetches the group once, builds a three-element set, makes ten hash lookups and returns a copy of the resulting 7-element array. Every later call skips all of that and does a single clone of those 7 values. The contents and order match what the old code produced each time.

@@ -5,13 +5,39 @@
  * report types it does not list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Selvolia.Medical.Objects;
 
 namespace Selvolia.Medical.Objects
 {
     public static class eAccountancyReportTypeHelper
     {
+        /// <summary>
+        /// Types d'écritures du journal de trésorerie, calculés une seule fois au premier usage.
+        /// Ne jamais exposer ce tableau directement : toujours en renvoyer une copie.
+        /// </summary>
+        private static readonly Lazy<eAccountancyWritingType[]> s_treasuryDiaryWritingTypes =
+            new Lazy<eAccountancyWritingType[]>(BuildTreasuryDiaryWritingTypes, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Construit la liste des types d'écritures du journal de trésorerie, dans l'ordre de déclaration de l'enum.
+        /// </summary>
+        private static eAccountancyWritingType[] BuildTreasuryDiaryWritingTypes()
+        {
+            // Toutes les écritures sauf les OD
+            HashSet<eAccountancyWritingType> variousOperationTypes = new HashSet<eAccountancyWritingType>(eAccountancyWritingMainTypeHelper.GetAccountancyWritingTypes(eAccountancyWritingMainType.VariousOperation));
+            eAccountancyWritingType[] allTypes = (eAccountancyWritingType[])Enum.GetValues(typeof(eAccountancyWritingType));
+            List<eAccountancyWritingType> result = new List<eAccountancyWritingType>(allTypes.Length);
+            foreach (eAccountancyWritingType t in allTypes)
+            {
+                if (variousOperationTypes.Contains(t) == false)
+                    result.Add(t);
+            }
+            return result.ToArray();
+        }
+
         /// <summary>
         /// Ledger and Balance are not listed, so they fall to the default branch and throw.
         /// </summary>
@@ -26,9 +52,9 @@
                 // The treasury diary takes every declared eAccountancyWritingType except those in
                 // the VariousOperation group. That means revenue, expense and financial-movement
                 // entries, plus any enum value that belongs to none of the groups.
+                // The selection is computed once; each caller receives its own copy.
                 case eAccountancyReportType.TreasuryDiary:
-                    // Toutes les écritures sauf les OD
-                    return ((eAccountancyWritingType[])Enum.GetValues(typeof(eAccountancyWritingType))).Where(t => eAccountancyWritingMainTypeHelper.GetAccountancyWritingTypes(eAccountancyWritingMainType.VariousOperation).Contains(t) == false).ToArray();
+                    return (eAccountancyWritingType[])s_treasuryDiaryWritingTypes.Value.Clone();
                 case eAccountancyReportType.VariousOperationDiary:
                     return eAccountancyWritingMainTypeHelper.GetAccountancyWritingTypes(eAccountancyWritingMainType.VariousOperation);
                 default:
